The stats screen always goes back to the first configured level when it is reopened, so a player comparing scores on another level has to pick it again each time. It should reopen on the level that was selected when it was left, while the first visit still starts on the first level.

OnActivate builds the level items only when the list is empty, so the toggles survive from one visit to the next. It then sets the toggle of levelItems[0] on and shows that item's leaderboard, whatever was selected before. The player's choice is still there when the screen opens, and this unconditional selection overwrites it. The header comment records this as the rule for every entry.

The kept toggles already hold the answer, so I want to read it from them instead of tracking it separately. A field holding the last level would have to be updated from the toggle callback and could drift from what the toggles display. Saving the choice to preferences would go further than needed: this is about moving back and forth between the menu and the stats, and the choice can last as long as this state's own items. On a later visit I look for the item whose Toggle.isOn is true and select that one. On the visit that runs Build I skip the lookup, because a fresh clone may carry an on state copied from its template, and that is not a player's choice.

If no toggle is on, the lookup gives null and the first item is used, as today. An empty level configuration still throws at levelItems[0], so the warning about it stays next to that index. ShowLevel must still be called explicitly: assigning true to a toggle that is already on raises no change, and a score may have improved since the last visit, so the rows need rewriting on every entry. The header comment has to describe the new rule too.

With StuntArena, SkatePark and City configured in that order, picking City, going back and returning shows StuntArena today; with the change it shows City, with City's current local best. A first visit gives StuntArena both ways. A test should pin down both cases, plus a return with every toggle off, which should land on StuntArena. It is also worth checking that the toggle group, which probably allows only one toggle on at a time, leaves the selection alone when the UI is hidden and shown again.

@@ -2,8 +2,9 @@
  * Builds the screen on the first activation, cloning one level toggle per configured entry and one
  * row per StatLeaderboard value, then hides the templates. Each toggle calls ShowLevel, which
  * rewrites every row: row 0 gets the level's local best score, and each later row gets the stat
- * whose enum value equals its index. Every entry selects the first configured level. The menu is
- * reached from the back button or, during updates, from AndroidBackButton.
+ * whose enum value equals its index. The first entry selects the first configured level; later
+ * entries keep the level that was on when the screen was left. The menu is reached from the back
+ * button or, during updates, from AndroidBackButton.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,24 @@
     protected override void OnActivate()
     {
         statsUI.SetActive(true);
-        // Build runs on the first entry; later entries reuse the clones.
+        StatsLevelUI selected = null;
+        // Build runs on the first entry; later entries reuse the clones and the level left on.
         if (levelItems.Count == 0)
         {
             Build();
         }
-        // At least one level must be configured, or this index throws.
-        levelItems[0].Toggle.isOn = true;
-        ShowLevel(levelItems[0].Leaderboard.leaderboard);
+        else
+        {
+            selected = levelItems.Find(item => item.Toggle.isOn);
+        }
+        if (selected == null)
+        {
+            // At least one level must be configured, or this index throws.
+            selected = levelItems[0];
+        }
+        selected.Toggle.isOn = true;
+        // Called even if the toggle was already on, so the rows show the current scores.
+        ShowLevel(selected.Leaderboard.leaderboard);
     }
 
     protected override void OnDeactivate()
